Replacing a genie on a page loses every property value that was set on it. The new genie comes up with its own defaults, so anyone who only wants to switch to another genie type has to save the values first and put them back by hand. Please let callers of ReplaceGenie ask for the existing property values to be kept. A value should carry over wherever the new genie has a property of the same name, and properties that only the new genie has should keep their defaults. Existing calls to ReplaceGenie and SetGenieProperties must behave exactly as they do now.

ReplaceGenie takes only a type reference. It swaps the current object for a newly placed one at the same spot and then stores the new object's number in AnimationNumber. The position is read before the delete precisely so that it survives the swap, but nothing does the same for the genie's property values. Once the old object is gone its values go with it, and the new object starts from whatever its genie defines.

That suits callers that own a full set of values. The page regeneration and save code follows a replacement with SetSALGenieParameters and the instance's own properties, so it has no need of the old ones. It is awkward for a caller that only wants a different genie type on the page. That caller has to read the properties, replace the genie and write them back, and the write-back is where it goes wrong.

The obvious way to write back is SetGenieProperties, but it treats its argument as the complete state. Its own comment gives the example: an object with A=1, B=2 and C=3, given A=1 and B=9, ends up with C written as empty, because a missing key leaves newVal null. After a change of type, C is exactly the property that only the new genie knows, and blanking its default would be wrong. SetSALGenieParameters is no better fit, since as far as I know it writes every entry it is given, whether or not the object has such a property.

So I want the loop in SetGenieProperties with one difference: a key that is not supplied leaves the property alone. I move that body into a private WriteGenieProperties with a clearMissing flag, and SetGenieProperties becomes a call with true. With true, the new test on the TryGetValue result never skips anything, so every property takes the path it takes today. Keeping the method private also means the public surface grows only by what is actually asked for.

The test has to be on whether the key was found and not on newVal being null. A dictionary may hold a key with a null value, and today that clears the property just as a missing key does. Looking at the bool that TryGetValue returns keeps the two cases apart: a supplied null still means clear, and only a true absence means leave it be.

For ReplaceGenie I add an overload with a keepProperties flag and let the one-argument form pass false. An optional parameter would serve source callers too, but the users of this class appear to sit in another project, and an overload keeps the existing signature in place for anything already built against it. With false, keptProps is null, no property is read and nothing is written after placement, so existing calls see the same sequence.

Order matters at both ends. The old values have to be read before the delete, and I read them ahead of the position as well, so a failure while reading surfaces with the old object still in place. The writing has to come after AnimationNumber has been updated. Most members here assume that AttributeAN equals AnimationNumber, and WriteGenieProperties begins by reading the current object's properties, so running it any earlier would compare the new object against the old number.

Take an old genie with Tag=PUMP1, Unit empty and Alarm=HI, replaced by one whose defaults are Tag empty, Unit=rpm and Color=red. Today the result is simply the new defaults. With keepProperties true, Tag becomes PUMP1 and Color stays red, because Color is not in the kept values and the loop skips it. Unit becomes empty: the old genie did supply it, and an empty string passes the non-null and differs checks. Alarm has nowhere to go, since only properties the new object has are visited, so its value is dropped. I state that in the comment for the new overload.

Two limits are deliberate. If the genie already has the requested type, the method returns early and the object keeps its values anyway, so the flag makes no difference there. Metadata is not carried over either. The stored genie reference describes the old type, so copying it would be wrong, and callers already set _PSX_GenieRef_ and similar entries themselves. Names are matched as the dictionary from GetGenieProperties compares them, which is probably case-sensitive, so a property whose name differs only in case counts as a different one.

A test against a fake automation object should pin down the example above with the flag on, and with it off should check that no property is read or written by the replacement. It should also confirm that SetGenieProperties still clears C in the A, B, C case, and that a supplied null still clears when clearMissing is false. One thing still to check against the real Graphics Builder is that walking the old object's properties leaves that object current, because the position is read from the current object right afterwards.

@@ -5,7 +5,8 @@
  * members first read AttributeAN and assume it equals AnimationNumber, and callers must make this
  * object current before using them; Select asks the page to select it by number. Every automation
  * call is bracketed by a timestamp and logged through StopwatchLogger. ReplaceGenie swaps the
- * object for a newly placed one and takes over that object's animation number.
+ * object for a newly placed one and takes over that object's animation number; on request it also
+ * carries the genie property values of the old object over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,35 @@
         /// <remarks>You need to call <see cref="Page.Save"/> to write changes to the database.</remarks>
         public void SetGenieProperties(IDictionary<string, string> props)
         {
+            WriteGenieProperties(props, true);
+        }
+
+        /// <summary>
+        /// Writes new values to the genie properties this page object already has.
+        /// </summary>
+        /// <param name="props">Dictionary with genie properties.</param>
+        /// <param name="clearMissing">True to clear properties that have no entry in props,
+        /// false to leave them as they are. An entry with a null value clears in both cases.</param>
+        private void WriteGenieProperties(IDictionary<string, string> props, bool clearMissing)
+        {
             IGraphicsBuilder2 gba = VjcSession.Installed.Gba;
 
             // Only properties the object already has are visited, so entries in props whose keys
             // are not among them are never written. Example: old {A:1, B:2, C:3} and props {A:1,
-            // B:9} leave A untouched, write 9 to B and write an empty value to C, because a
-            // missing key leaves newVal null.
+            // B:9} leave A untouched and write 9 to B. With clearMissing set, C gets an empty
+            // value, because a missing key leaves newVal null; without it, C keeps 3.
             IDictionary<string, string> oldProps = GetGenieProperties();
 
             // Delete genie properties
             foreach (KeyValuePair<string, string> entry in oldProps)
             {
                 string newVal;
-                props.TryGetValue(entry.Key, out newVal);
+                bool supplied = props.TryGetValue(entry.Key, out newVal);
+                if (!supplied && !clearMissing)
+                {
+                    // Not part of this update, so the object keeps the value it has.
+                    continue;
+                }
 
                 // Only a changed, non-null value is written here; an equal value causes no write.
                 if (newVal != null && newVal != entry.Value)
@@ -291,6 +308,20 @@
         /// </summary>
         public void ReplaceGenie(string typeReference)
         {
+            ReplaceGenie(typeReference, false);
+        }
+
+        /// <summary>
+        /// Replaces the genie like <see cref="ReplaceGenie(string)"/> and can keep its property
+        /// values. Metadata is not carried over.
+        /// </summary>
+        /// <param name="typeReference">Type of the new genie, in the same form as for
+        /// <see cref="ReplaceGenie(string)"/>.</param>
+        /// <param name="keepProperties">True to write the old genie's values to the properties of
+        /// the same name on the new genie. Values without such a property are dropped, and
+        /// properties only the new genie has keep their defaults.</param>
+        public void ReplaceGenie(string typeReference, bool keepProperties)
+        {
             if (typeReference == null)
             {
                 throw new ArgumentNullException("typeReference");
@@ -310,6 +341,9 @@
                 return;
             }
 
+            // Read while the old object is still on the page; its values are gone after the delete.
+            IDictionary<string, string> keptProps = keepProperties ? GetGenieProperties() : null;
+
             IGraphicsBuilder2 gbaNow = VjcSession.Installed.Gba;
 
             long before = Stopwatch.GetTimestamp();
@@ -336,6 +370,13 @@
             // checks in later calls matching.
             AnimationNumber = gbaNow.AttributeAN();
             StopwatchLogger.LogTime(before, "Call:System.Int16 GraphicsBuilder.IGraphicsBuilder2::AttributeAN()");
+
+            if (keptProps != null)
+            {
+                // Has to follow the assignment above, because reading the new object's properties
+                // checks the animation number.
+                WriteGenieProperties(keptProps, false);
+            }
         }
 
         /// <summary>
